The incident view model exposes registration, assignment, in-work, done and close times only as raw nullable numbers. Anyone who needs the usual service measures has to pair the right fields and subtract them, handling missing values each time. Those measures are how long an incident waited for assignment, how long until work started, until it was done and until it was closed. The model should offer these durations directly, in the timestamps' own unit, and return nothing when a stage has not been reached. This keeps reports consistent, and the JSON output must stay exactly as it is.

Today the model carries six nullable long timestamps: RegTime, AssignTime, InWorkTime, CloseTime, LastTime and DoneTime. Nothing in the class relates them to each other. They are plain auto-properties with no behaviour. The only hint about their meaning is the comment on InWorkTime. It says the value is the first switch to the in-work status, not the latest one, because that status can be set more than once.

That comment matters for anything that measures reaction time. Someone computing "time until work started" from this model gets the time to the first start, not to the last restart. A caller who does not read the comment could easily assume the opposite. Each consumer that wants durations has to rediscover which pairs make sense and how the values behave. The gap is that the model knows its own timeline but offers no way to ask about it.

I want a small set of named duration helpers on the class itself. They are GetTimeToAssign, GetTimeToInWork, GetTimeToDone and GetTimeToClose, all measured from RegTime. There is also GetTimeFromDoneToClose, for the stretch between the work being done and the incident being closed. Each returns a long? in whatever unit the timestamps use. The class does not say whether that is seconds or milliseconds, so the helpers must not assume one. A plain difference is unit-agnostic, and that is the honest thing to offer.

I make these methods rather than read-only properties on purpose. The class is an API output model, so it is serialized. A serializer such as System.Text.Json or Newtonsoft would pick up new get-only properties and add fields to the output. That changes what clients receive. Methods are not serialized by either, so the JSON shape stays exactly as it is. The settable properties, their names and their defaults stay untouched, including Documents defaulting to an empty array and ConnectorId being a plain long.

The arithmetic goes through one private static helper, GetSpan(from, to). It returns null when either side is null and otherwise to.Value - from.Value. Lifted subtraction on long? would already produce null for a missing operand. I still prefer the explicit check, because it states the rule in one place and documents it. Every public helper is then a one-line expression-bodied member that names which pair of fields it compares.

The interesting edge case is a later time that is smaller than the earlier one. That can happen if the source system records inconsistent clocks or someone backdates a status. I could clamp to zero or return null, but either choice would hide bad data from the report that consumes it. I let the negative difference through and say so in the helper's comment, so the anomaly stays visible to whoever aggregates the numbers.

Take an incident with RegTime 1000, AssignTime 1600, InWorkTime 2000, DoneTime null and CloseTime null. Today a caller has only those five values and must subtract them by hand. With the helpers, GetTimeToAssign gives 600 and GetTimeToInWork gives 1000. GetTimeToDone, GetTimeToClose and GetTimeFromDoneToClose all give null, because the incident has not reached those stages. A second incident with RegTime null, because registration time never arrived, gives null from every helper measured from registration. Its GetTimeFromDoneToClose can still return a value if both DoneTime and CloseTime are set.

LastTime is left out of the helpers. It marks the most recent change rather than a stage in the incident's life. A duration "from registration to last change" is not a standard measure, and "since last change" would need a current time the model does not own. I keep LastTime as it is and only document it so it is not mistaken for a stage time.

The documentation needs to follow the behaviour. I give RegTime, AssignTime, CloseTime and DoneTime short summaries that name the helper built on each. I extend the existing InWorkTime comment so it says that GetTimeToInWork therefore measures up to the first switch into work. The file header describes the model as holding nullable long timestamps. I widen it to mention the duration helpers, since otherwise it would undersell the class. The note that every field of IncidentAeModel except RegisterBySM is present stays true, because no field is added or dropped.

No new import is needed. The helpers use only nullable long arithmetic, and System and System.Collections.Generic are already imported for Array.Empty and IEnumerable. The expression-bodied style is available, because the file already relies on nullable reference annotations, so it is on a recent enough language version.

Callers need no change. Every existing property keeps its name, type and accessor, so object initializers, mapping code and deserialization behave as before. The helpers are purely additive instance methods. The only thing that becomes possible is asking the model for durations instead of recomputing them.

A test should pin down several things. Each helper returns the exact difference for fully populated timestamps, for example 600 and 1000 in the first example. Each returns null when either of its two inputs is null, checked separately for the earlier and the later side. A later value smaller than the earlier one yields a negative number rather than null or zero. GetTimeFromDoneToClose works independently of RegTime. Finally, a serialization round-trip of a populated instance should produce the same property set as before, to guard the promise that the JSON output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one incident for API output: text attributes, people with phones and emails, nullable long
- * timestamps, the connector id, tracking info and linked documents. It has every field of
+ * timestamps with helpers that measure the time from registration to each later stage, the
+ * connector id, tracking info and linked documents. It has every field of
  * IncidentAeModel except RegisterBySM, and adds routing, performer, coordinator, contact and owner
  * fields.
  */
@@ -27,20 +28,36 @@
 
         public string? Initiator { get; set; }
         
+        /// <summary>
+        /// Registration time; the starting point of the GetTimeTo... duration helpers.
+        /// </summary>
         public long? RegTime { get; set; }
 
+        /// <summary>
+        /// Assignment time; GetTimeToAssign measures from RegTime to this value.
+        /// </summary>
         public long? AssignTime { get; set; }
 
         /// <summary>
         /// In IncidentAeModel this time is the first switch to the in-work status, not the latest
-        /// one, because that status can be set more than once.
+        /// one, because that status can be set more than once. GetTimeToInWork therefore
+        /// measures up to the first switch into work.
         /// </summary>
         public long? InWorkTime { get; set; }
 
+        /// <summary>
+        /// Close time; GetTimeToClose and GetTimeFromDoneToClose measure up to this value.
+        /// </summary>
         public long? CloseTime { get; set; }
 
+        /// <summary>
+        /// Time of the most recent change; not a stage, so no duration helper uses it.
+        /// </summary>
         public long? LastTime { get; set; }
 
+        /// <summary>
+        /// Time the work was done; GetTimeToDone measures up to this value.
+        /// </summary>
         public long? DoneTime { get; set; }
 
         public string? WorkGroup { get; set; }
@@ -107,5 +124,50 @@
         /// DocumentViewModel carries an Event, an IntegralEvent, both or neither.
         /// </summary>
         public IEnumerable<DocumentViewModel> Documents { get; set; } = Array.Empty<DocumentViewModel>();
+
+        /// <summary>
+        /// Time from registration to assignment, in the unit of the timestamps.
+        /// Null when either time is missing.
+        /// </summary>
+        public long? GetTimeToAssign() => GetSpan(RegTime, AssignTime);
+
+        /// <summary>
+        /// Time from registration to the first switch into work, in the unit of the timestamps.
+        /// Null when either time is missing.
+        /// </summary>
+        public long? GetTimeToInWork() => GetSpan(RegTime, InWorkTime);
+
+        /// <summary>
+        /// Time from registration until the work was done, in the unit of the timestamps.
+        /// Null when either time is missing.
+        /// </summary>
+        public long? GetTimeToDone() => GetSpan(RegTime, DoneTime);
+
+        /// <summary>
+        /// Time from registration to closing, in the unit of the timestamps.
+        /// Null when either time is missing.
+        /// </summary>
+        public long? GetTimeToClose() => GetSpan(RegTime, CloseTime);
+
+        /// <summary>
+        /// Time from the work being done to closing, in the unit of the timestamps.
+        /// Null when either time is missing.
+        /// </summary>
+        public long? GetTimeFromDoneToClose() => GetSpan(DoneTime, CloseTime);
+
+        /// <summary>
+        /// Difference between two timestamps, or null when either is missing.
+        /// A later value smaller than the earlier one gives a negative result, so
+        /// inconsistent source data stays visible.
+        /// </summary>
+        private static long? GetSpan(long? from, long? to)
+        {
+            if (from is null || to is null)
+            {
+                return null;
+            }
+
+            return to.Value - from.Value;
+        }
     }
 }
